Removing a YAML path fails with an exception when two rules share that path, and leaves stale embedded content rules behind when several name it. Removal should take exactly the selected rows, and drop every embedded rule, after confirmation, only once no parser rule has the path.

The remove loop goes from a selected row back to its rule through the row's path text, using Single. That assumes paths are unique, and nothing in the loop guarantees it. If saved settings hold the same path twice, which is probably possible because they can come from outside the dialogs, Single throws InvalidOperationException. With several rows selected, rules handled before the throw are already gone from Rules while the list still displays them, since it is only rebuilt after the loop. The second weakness is FirstOrDefault: when several embedded processor rules name the path, only the first is removed and the others keep pointing at a parser rule that no longer exists.

Replacing Single with First would stop the exception but could remove the wrong duplicate, and two rules with one path may differ in context or sibling name. The row position is the reliable key, as rows mirror Rules. Indices shift as rules are removed, so I resolve all selected indices to rule objects first and then loop over those. This keeps the confirmations in row order, which walking the indices backwards would not.

Duplicates raise one more question: what happens to embedded rules when only one of two equal paths goes. The reference is still valid through the remaining rule, so I remove the selected rule without asking and leave the embedded rules alone. If both duplicates are selected, the first goes silently and the second triggers the confirmation; Cancel then keeps that last rule and its embedded rules. One check remains: if ParserRule compares by value, Remove takes the earliest equal entry, which only matters for fully identical rules.

Take rules root.title, root.body, root.title with the first row selected: today Single throws; afterwards root.body and root.title remain, and an embedded rule for root.title stays. Take a single root.title named by two embedded rules: today OK leaves one of them dangling; afterwards both are removed. Tests should pin down these two cases, plus Cancel and both duplicates selected together.

@@ -248,17 +248,16 @@
                 return;
             }
 
-            foreach (ListViewItem item in listViewYamlTokens.SelectedItems)
-            {
-                // The rule is found by the row's path text; Single throws if no rule, or more than
-                // one rule, has that path. Changing Rules here does not disturb SelectedItems,
-                // because the list is only rebuilt after the loop.
-                var parserRule = _parserSettings.Rules.Single(r => r.Path == item.Text);
-                // Only the first embedded processor rule that names the path is found. When one
-                // exists, the user must confirm, and Cancel keeps both that parser rule and its
-                // embedded rule.
-                var embeddedProcessorRule = _embeddedContentSettings.EmbeddedProcessorRules.FirstOrDefault(x => x.ParserRule==parserRule.Path);
-                if (embeddedProcessorRule == null)
+            // Rows are matched to rules by index, because loaded rules may share a path. All of them
+            // are looked up before the loop, since each removal shifts the indices.
+            var selectedRules = listViewYamlTokens.SelectedIndices.Cast<int>().Select(i => _parserSettings.Rules[i]).ToList();
+            foreach (var parserRule in selectedRules)
+            {
+                // Embedded processor rules stay valid while another parser rule has the same path.
+                // Otherwise the user must confirm, and Cancel keeps both the parser rule and all
+                // embedded rules that name it.
+                var embeddedProcessorRules = _embeddedContentSettings.EmbeddedProcessorRules.Where(x => x.ParserRule == parserRule.Path).ToList();
+                if (embeddedProcessorRules.Count == 0 || _parserSettings.Rules.Count(r => r.Path == parserRule.Path) > 1)
                 {
                     _parserSettings.Rules.Remove(parserRule);
                 }
@@ -269,7 +268,10 @@
                              MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     _parserSettings.Rules.Remove(parserRule);
-                    _embeddedContentSettings.EmbeddedProcessorRules.Remove(embeddedProcessorRule);
+                    foreach (var embeddedProcessorRule in embeddedProcessorRules)
+                    {
+                        _embeddedContentSettings.EmbeddedProcessorRules.Remove(embeddedProcessorRule);
+                    }
                 }
             }
 
